The styled vertical slider block only gives a continuous value. A graph that needs a slider with fixed positions, such as whole numbers or quarters, has to do its own rounding after the block, and must work out for itself what happens near the ends or when the top value is the larger one.

The block should accept an optional step size, named step like its other parameters, so that the result lands on evenly spaced stops counted from the top end. Both ends must stay reachable. Graphs that set no step must behave as they do now.

Today the entry trigger casts its six inputs, passes them straight to GUILayout.VerticalSlider and stores whatever comes back in result. Nothing sits between the slider and result, so the value is as fine as the pointer position allows. With ends 0 and 1, a handle dragged to 0.6 gives 0.6, and a graph that wants quarters has to correct that afterwards. That correction needs both ends as well as the value, and the block already holds all three.

The simplest idea is to round result to a multiple of the step, but that is wrong whenever the top end is not itself a multiple. With ends 1 and 10 and a step of 2, the useful stops are 1, 3, 5 and so on, not 2, 4, 6. So I measure the distance from leftValueIn, which the existing comment says is the top end, round that distance to the step and add it back. The rounding uses Mathf, which comes with the UnityEngine import the block already depends on.

Direction matters too. A vertical slider is often set up with the larger number at the top, so leftValue can exceed rightValue. I take a sign from the two ends and work with a distance that is never negative. For ends 10 and 0 with a step of 4, a slider value of 5 lies 5 from the top, rounds to one step and gives 6. Today the same position gives 5.

The bottom end needs its own rule, because the range need not be a whole number of steps. With ends 0 and 1 and a step of 0.3, plain rounding offers 0, 0.3, 0.6 and 0.9, and dragging fully down would give 0.9. A slider that cannot reach its own end is a poor control, so the bottom counts as a stop as well. At 0.97 the nearest multiple is 0.9, about 0.07 away, while the end is about 0.03 away, so the new code returns 1. At 0.92 the multiple is closer and it returns 0.9. Comparing with less-than-or-equal also means a full drag returns rightValue itself instead of a sum that floating point might leave slightly off.

The same comparison covers a step larger than the whole range. With ends 0 and 1 and a step of 5, a value of 0.4 goes to 0 and 0.6 goes to 1, so the slider becomes a two-position switch. Clamping the distance first means a value outside the ends resolves to the nearer end once a step is active. If both ends are equal, the length is zero and the result is simply that end.

Compatibility is the part I care most about. A graph saved earlier probably has nothing for the new input, and I cannot assume the runtime fills the field in, so a missing Variable or an empty Value reads as a step of 0. Zero and negative steps return the slider's value untouched, so 0.6 stays 0.6 for those graphs. A step of the wrong type still fails on its cast, in line with what the comment in the entry method says about the other inputs. I also declare the new pair after result, so the existing fields keep their relative order.

When a step is active, it applies to every value the slider returns, not only to a drag. If valueIn is 0.37 with a step of 0.25 and nobody touches the handle, result becomes 0.25. That keeps the promise simple: result is always on a stop. I could snap valueIn before drawing as well, but then the handle would be drawn somewhere other than the position the graph supplied. Feeding result back into valueIn puts the handle on the stop anyway. It still has to be checked in a running scene that slow drags with that feedback cross from one stop to the next.

The block echoes each of its inputs, so the step gets an echo as well, written only when both of its variables exist. The block description has to list the new parameter on both sides, and the opening comment, which counts six inputs, would become false and needs correcting.

Tests should pin the arithmetic: 0.6 with a step of 0.25 gives 0.5, 0.97 with a step of 0.3 gives 1, and the reversed range gives 6 for 5. They should also confirm that an absent, empty, zero or negative step leaves the slider's value alone, and that a step given as an integer still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Extends the options-only VerticalSlider block with two GUIStyle inputs, sliderIn for the track
- * and thumbIn for the handle. The returned value is stored in result, and all six inputs are
- * echoed to Out variables before the exit and custom triggers fire.
+ * and thumbIn for the handle. An optional stepIn moves the returned value to evenly spaced stops.
+ * The value is stored in result, and all seven inputs are echoed to Out variables before the exit
+ * and custom triggers fire.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,6 +20,7 @@
 	                             " - slider (GUIStyle)\r\n"+
 	                             " - thumb (GUIStyle)\r\n"+
 	                             " - options (GUILayoutOption[])\r\n"+
+	                             " - step (Single, optional)\r\n"+
 	                             "\r\n"+
 	                             "Output parameters:\r\n"+
 	                             " - value (Single)\r\n"+
@@ -27,6 +29,7 @@
 	                             " - slider (GUIStyle)\r\n" +
 	                             " - thumb (GUIStyle)\r\n" +
                                  " - options (GUILayoutOption[])\r\n" +
+                                 " - step (Single, optional)\r\n" +
                                  " - result (Single)\r\n")]
 	public class GUILayoutVerticalSliderDo1 : LogicBlock
 	{
@@ -51,6 +54,12 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// Distance between the stops that result can land on, counted from leftValueIn. Both ends
+		/// are always stops. Unset, zero or negative leaves the slider continuous.
+		/// </summary>
+		public Variable stepIn;
+		public Variable stepOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -63,16 +72,51 @@
 			// leftValueIn and rightValueIn fill the top and bottom ends. With ends 0 and 1 and
 			// value 0.5, a drag to the bottom returns 1 in result while valueOut keeps 0.5. A
 			// Value of the wrong type makes its cast throw InvalidCastException.
-			result.Value = GUILayout.VerticalSlider((float)valueIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+			float value = (float)valueIn.Value;
+			float leftValue = (float)leftValueIn.Value;
+			float rightValue = (float)rightValueIn.Value;
+			// Graphs saved without a step may have no Variable or no Value here; both mean continuous.
+			float step = stepIn == null || stepIn.Value == null ? 0f : (float)stepIn.Value;
+			float dragged = GUILayout.VerticalSlider(value, leftValue, rightValue, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = SnapToStep(dragged, leftValue, rightValue, step);
 			valueOut.Value=valueIn.Value;
 			leftValueOut.Value=leftValueIn.Value;
 			rightValueOut.Value=rightValueIn.Value;
 			sliderOut.Value=sliderIn.Value;
 			thumbOut.Value=thumbIn.Value;
 			optionsOut.Value=optionsIn.Value;
+			if (stepIn != null && stepOut != null)
+			{
+				stepOut.Value=stepIn.Value;
+			}
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
+
+		/// <summary>
+		/// Returns the stop nearest to value. Stops are counted from leftValue towards rightValue,
+		/// whichever of the two is larger.
+		/// </summary>
+		private static float SnapToStep(float value, float leftValue, float rightValue, float step)
+		{
+			if (step <= 0f)
+			{
+				return value;
+			}
+
+			float direction = rightValue < leftValue ? -1f : 1f;
+			float length = (rightValue - leftValue) * direction;
+			float distance = Mathf.Clamp((value - leftValue) * direction, 0f, length);
+			float stop = Mathf.Round(distance / step) * step;
+
+			// The range may not be a whole number of steps, so the far end competes as a stop too.
+			if (length - distance <= Mathf.Abs(stop - distance))
+			{
+				return rightValue;
+			}
+			return leftValue + stop * direction;
+		}
+
         public override bool GetUseCustomTriggers()
         {
             return true;
